Whether signature pads accept only stylus input is an app-wide preference, and every signature item on a checklist reads it. But each item reads it only once, when it is created. If the user switches stylus-only mode on one item, every other signature or sketch item already on screen keeps the old mode until it is rebuilt, so pads on the same page behave differently. There is also no ready-made command for flipping the mode from the view. Changing the mode on any item should update all open items at once.

The stylus-only mode belongs to the whole app. The constructor reads it with AppPreferences.Get under STYLUS_SETTING_KEY, and the comment there says every signature item shares it. The StylusOnly setter saves the new value to the preference first, then stores it in the backing field through SetValue, which raises the property change for that one instance. No other live instance is told. A checklist usually holds several of these view models at once, counting the sketch subclass, and each keeps whatever it read at construction.

Take two items, A and B, both created while the preference is false. The user turns stylus-only on for A. Today A.StylusOnly becomes true and the preference is saved as true, but B.StylusOnly stays false. If the view binds the pad's input filter to this property, as it probably does, A rejects finger strokes and B still accepts them. B only catches up once it is constructed again, for example when the checklist is reopened. That contradicts the idea of one shared setting.

To fix it, every live instance needs to learn about a change made through any one of them. I considered having each instance re-read AppPreferences in the getter. But the getter would then disagree with the field, and no property change would be raised, so a bound view would never refresh. A shared notification fits better: a private static event on the class, raised by the instance that changes the value and handled by all the others. It stays private, so nothing outside the class can raise it or hook into it. It carries the sender, so the originating instance can ignore its own broadcast.

In the setter I compare the field with the incoming value before doing anything, then save and call SetValue exactly as now, and raise the static event only when the value really changed. The setter's comment says the preference is written even when the value is unchanged, and that stays true because the save still runs on every assignment. I keep that save as it is rather than skipping unchanged writes, because this task is about propagation, not about cutting preference traffic.

The handler must not go back through the public setter. That would save the preference again for every listening instance and broadcast again, which would bounce the change between instances. The handler returns early when the sender is itself, when the instance is disposed (IsDisposed is already used in Dispose), or when the field already holds the value. Otherwise it assigns the field directly and calls OnPropertyChanged(nameof(StylusOnly)), the same way the file raises other notifications. I avoid passing an explicit property name to SetValue because it is only ever called here with two arguments, so I do not rely on any other overload.

In the constructor, the existing assignment from AppPreferences.Get stays first, and the subscription comes after it. When the stored preference is true, that first assignment counts as a change, because the field starts false. So constructing a new item broadcasts true to the items already alive. They already hold true, since they read the same preference, so their handlers return at the equality check and nothing visible happens. When the preference is false, nothing changes and nothing is broadcast. I update the constructor comment so it says open items now follow a change.

A static event keeps every subscriber reachable for as long as it stays subscribed, so Dispose must unsubscribe. I put the removal at the top of the disposing branch, before the sketch pad and sketch are disposed, so a change broadcast during teardown cannot reach an item that is half torn down. The IsDisposed check in the handler covers the narrow window around that. Items that are never disposed stay subscribed and alive. The existing Dispose override suggests these view models are disposed with their checklist, and the sketch subclass calls base.Dispose, so it inherits the unsubscription. This still has to be checked at the place where checklists close.

Field-like event add and remove are thread-safe in C#, and raising through the null-conditional invoke copies the delegate first. If the last subscriber leaves between the check and the call, that is harmless. Handlers run on whatever thread set the property. In practice that is the UI thread, through a binding or the new command, so the property change notifications arrive where the other bindings expect them.

For the view I add a toggle command, built with CustomCommand next to the reset and stroke-completed commands, that flips StylusOnly through the public setter. Going through the setter keeps one path for saving and broadcasting. Its execute method is protected virtual, like ExecuteStrokeCompletedCommand and ExecuteResetSignatureCommandAsync, so the sketch subclass can extend it the same way it extends those. The subclass overrides Dispose, GetStreams and the two existing execute methods, and none of those signatures change, so it still compiles and behaves as before.

Here is the second example under the new lines. Items A and B are open with the preference false, and the user triggers the toggle on B. B's setter sees false against true, saves true, sets its field, and raises the event. A's handler sees that B is the sender and that A's own field is false, so it sets the field to true and raises the StylusOnly property change, and its pad switches mode. B's own handler returns at the sender check. If the toggle on B is triggered again, both items go back to false the same way. Assigning true to A while it is already true still saves the preference, but broadcasts nothing.

A test should create two instances with a fake preference store, set StylusOnly on one, and check three things: the other instance reports the new value, it raised exactly one StylusOnly property change, and the preference was saved once, not once per instance. A second test should dispose one instance, change the value on another, and check that the disposed one neither changes nor raises a notification. A third should run the toggle command twice and confirm the value returns to where it started.

@@ -50,14 +50,22 @@
         {
             ResetSignatureCommand = new CustomCommand(ExecuteResetSignatureCommandAsync);
             StrokeCompletedCommand = new CustomCommand(ExecuteStrokeCompletedCommand);
+            ToggleStylusOnlyCommand = new CustomCommand(ExecuteToggleStylusOnlyCommand);
 
             // The stylus preference is app-wide, stored under a fixed key, so every signature item
-            // shares it.
+            // shares it; open items follow a change made on any of them.
             StylusOnly = AppPreferences.Get(STYLUS_SETTING_KEY, false);
+            StylusOnlyChanged += OnStylusOnlyChanged;
 
         }
 
         private const string STYLUS_SETTING_KEY = "19FDB406-7E72FCB3-76B8-4B0F-BE0A-F693F04AD161";
+
+        /// <summary>
+        /// Raised when any signature item changes the shared stylus-only preference, so the other
+        /// open items can follow it.
+        /// </summary>
+        private static event EventHandler<bool> StylusOnlyChanged;
 
 
         #endregion
@@ -126,6 +134,14 @@
         public ICustomCommand StrokeCompletedCommand { get; }
 
         /// <summary>
+        /// Gets the command that switches stylus-only input on or off.
+        /// </summary>
+        /// <value>
+        /// The toggle stylus only command.
+        /// </value>
+        public ICustomCommand ToggleStylusOnlyCommand { get; }
+
+        /// <summary>
         /// Gets or sets the background image.
         /// </summary>
         /// <value>
@@ -208,10 +224,19 @@
             get => stylusOnly;
             set
             {
+                var changed = stylusOnly != value;
+
                 // Saved before the value is set, so the preference is written even when the value
                 // is unchanged.
                 AppPreferences.Save(STYLUS_SETTING_KEY, value);
                 SetValue(ref stylusOnly, value);
+
+                // Other open signature items share the preference, so they follow a real change
+                // at once.
+                if (changed)
+                {
+                    StylusOnlyChanged?.Invoke(this, value);
+                }
             }
         }
 
@@ -398,6 +423,15 @@
         }
 
         /// <summary>
+        /// Executes the toggle stylus only command.
+        /// </summary>
+        protected virtual void ExecuteToggleStylusOnlyCommand()
+        {
+            // Goes through the property so the preference is saved and the other items follow.
+            StylusOnly = !StylusOnly;
+        }
+
+        /// <summary>
         /// Executes the reset signature command asynchronous.
         /// </summary>
         protected virtual async Task ExecuteResetSignatureCommandAsync()
@@ -426,6 +460,8 @@
             if (IsDisposed) return;
             if (disposing)
             {
+                // The event is static, so staying subscribed would keep this item alive.
+                StylusOnlyChanged -= OnStylusOnlyChanged;
                 SketchPad.DisposeSafely();
                 Sketch.DisposeSafely();
                 Signature = null;
@@ -433,6 +469,19 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private void OnStylusOnlyChanged(object sender, bool value)
+        {
+            // The changing item has already saved the preference, so only the local state
+            // follows; going through the setter would save and broadcast again.
+            if (ReferenceEquals(sender, this) || IsDisposed || stylusOnly == value)
+            {
+                return;
+            }
+
+            stylusOnly = value;
+            OnPropertyChanged(nameof(StylusOnly));
         }
 
         private Task ClearSavedFilesAsync()
